The counter handlers in the main form each spell out for themselves how Start, Stop and Current relate when counting Up or Down. The same two-sided comparison is written six times in the text box handlers, and the two numeric handlers hold mirrored Up/Down branches that differ only in which limit they set. A slip in one copy would be easy to make and hard to spot. State the direction rule and the limit rule once each and have all five handlers rely on them. Every counter value, limit and displayed text must stay exactly as today.

The counter controls come in two families: numeric boxes, where the ends of the range are enforced through Minimum and Maximum, and text boxes, where the handlers compare values and rewrite the text. Both depend on one idea: which end of the range is low and which is high is decided by the counting direction. Today that idea is never written down as such. It is unfolded in place each time, so a reader has to decode it again in every handler.

In the text handlers the unfolded form is a pair of comparisons joined by an or, one guarded by Up and one by Down. The Start handler asks whether stop and then current lie on the wrong side of start. The Stop handler asks the same about start and current against stop. The Current handler asks about current against stop, then against start. That is six conditions of two lines each, and half of them are written with the greater-than sign on the Up side, so they look like a different rule although they are the same one with the operands swapped.

The numeric handlers carry the other half of the duplication. For Start, the Up branch assigns start to the Minimum of the Stop and Current boxes, and the else branch assigns it to their Maximum. For Stop, the Up branch assigns stop to the Maximum of the Start and Current boxes, and the else branch to their Minimum. Each branch repeats the same two boxes, so there are eight assignments for what is really two facts: which boxes are limited, and whether the value is the low end.

I want two small private helpers. ribbonCounter_IsReachedBefore takes a value, a reference and the direction, and says whether the value comes earlier in the count: smaller for Up, larger for Down. ribbonNumericBox_Counter_SetLimit takes a limit, a flag for whether it is the low end, and the boxes to apply it to. The names follow the control-based prefixes of the surrounding methods, and both can be static because neither touches the form's state.

With the first helper all six conditions become calls, and the greater-than versions turn into the same call with the arguments swapped. Start lying beyond stop is the same statement as stop being reached before start, so the first condition in the Start handler and the first in the Stop handler become the same expression. That is worth seeing on the page: both handlers react to the same inverted range and differ only in which box they pull along.

I considered merging the Start and Stop text handlers into one shared method that receives the edited box, its sibling and a flag. I decide against it. Such a method needs several parameters plus a switch for which end was edited, and it would hide the simple story of reformatting one box and pulling the others to it. I also considered normalising values by multiplying with plus or minus one for the direction, but that is cleverer than it is clear, and negating the smallest long would overflow.

One detail must survive. The text conditions name both directions explicitly, so a direction that is neither Up nor Down makes them all false. The numeric handlers test only for Up and send everything else to the else branch. I keep both behaviours: the comparison helper still checks Up and Down separately, while the numeric handlers compute the flag as direction equal to Up for Start and direction not equal to Up for Stop. Whether a third direction exists has to be checked in the enum, but with this form the answer does not matter.

Take a text counter counting Up, where Start is committed as 50 while Stop is 20 and Current is 10. Under the present lines, stop < start is 20 < 50, which is true, and current < start is 10 < 50, also true, so both boxes receive the text of Start. Under the new lines the helper evaluates 20 < 50 and 10 < 50 on its Up side and gives the same two results. For Down, with Stop committed as 20, Start 10 and Current 15, the present lines test 10 < 20 and 15 < 20; the new ones test 20 > 10 and 20 > 15, and both boxes are again pulled to Stop.

The Current handler clamps in sequence, and the order matters. Counting Up from 1 to 100 with Current at 150, the first test finds stop reached before current, so current becomes 100; the second test then compares 100 with start and leaves it. If the range is inverted, the second test can still override the first, so start wins. I keep both ifs in that order and on the same local variable, so that result holds. Equality stays strict as well: a value sitting exactly on a limit is not reached before it, so no assignment happens.

For the numeric boxes, Up with Start at 5 sets the Minimum of Stop and then of Current to 5, as now. Counting Down with the same value sets the Maximum of both. The boxes are passed in the order in which they are assigned today, so any change events the control raises from a moved limit probably come in the same sequence. The assignments also remain between setting and clearing _ribbonDataInUpdating, so such events are still treated as part of the update.

Nothing outside these handlers needs to follow. The handlers keep their names and signatures, which matters because the designer wiring probably refers to them by name, and Program still creates the form through its parameterless constructor. The helpers are private, so they add nothing to what other classes can reach.

A test should pin down the comparison in both directions with a smaller, an equal and a larger value, since the equal case is where a careless rewrite to less-or-equal would slip in. Beyond that, it should commit Start and Stop with an inverted range for Up and for Down and check the text of the sibling boxes, clamp Current from both sides, and read Minimum and Maximum on the numeric boxes after changing each end. All of these expectations hold for the present code too, so they can be written first.

@@ -331,16 +331,9 @@
                 long start, stop, current;
                 CounterElementDataFormatEnum format = RibbonData_GetCounterProperty_FormatStartStopCurrentValue(out start, out stop, out current);
                 CounterElementDirectionEnum direction = RibbonData_GetCounterProperty_Direction();
-                if (direction == CounterElementDirectionEnum.Up)
-                {
-                    ribbonNumericBox_Counter_Stop.Minimum = start;
-                    ribbonNumericBox_Counter_Current.Minimum = start;
-                }
-                else
-                {
-                    ribbonNumericBox_Counter_Stop.Maximum = start;
-                    ribbonNumericBox_Counter_Current.Maximum = start;
-                }
+                // Start is the low end of the range only when counting Up.
+                ribbonNumericBox_Counter_SetLimit(start, direction == CounterElementDirectionEnum.Up,
+                    ribbonNumericBox_Counter_Stop, ribbonNumericBox_Counter_Current);
                 _ribbonDataInUpdating = false;
             }
             // Sits outside the flag check, but the commit method checks the flag itself, so a
@@ -396,16 +389,9 @@
                 long start, stop, current;
                 CounterElementDataFormatEnum format = RibbonData_GetCounterProperty_FormatStartStopCurrentValue(out start, out stop, out current);
                 CounterElementDirectionEnum direction = RibbonData_GetCounterProperty_Direction();
-                if (direction == CounterElementDirectionEnum.Up)
-                {
-                    ribbonNumericBox_Counter_Start.Maximum = stop;
-                    ribbonNumericBox_Counter_Current.Maximum = stop;
-                }
-                else
-                {
-                    ribbonNumericBox_Counter_Start.Minimum = stop;
-                    ribbonNumericBox_Counter_Current.Minimum = stop;
-                }
+                // Stop is the high end of the range when counting Up, otherwise the low end.
+                ribbonNumericBox_Counter_SetLimit(stop, direction != CounterElementDirectionEnum.Up,
+                    ribbonNumericBox_Counter_Start, ribbonNumericBox_Counter_Current);
                 _ribbonDataInUpdating = false;
             }
             ribbon_CounterProperties_ChangeCommitted(sender, e);
@@ -467,6 +453,34 @@
         }
 
         /// <summary>
+        /// Uses one end of the counting range as a limit for the given numeric boxes. The low end
+        /// becomes their Minimum, the high end their Maximum. The boxes are updated in the order
+        /// they are passed.
+        /// </summary>
+        private static void ribbonNumericBox_Counter_SetLimit(long limit, bool isLowEnd, params RibbonNumericBox[] numBoxes)
+        {
+            foreach (RibbonNumericBox numBox in numBoxes)
+            {
+                if (isLowEnd)
+                    numBox.Minimum = limit;
+                else
+                    numBox.Maximum = limit;
+            }
+        }
+
+        /// <summary>
+        /// Reports whether a value is reached before the reference in the counting direction: it is
+        /// smaller when counting Up, or larger when counting Down. For example, 20 is reached
+        /// before 50 when counting Up, and 50 before 20 when counting Down. Equal values return
+        /// false.
+        /// </summary>
+        private static bool ribbonCounter_IsReachedBefore(long value, long reference, CounterElementDirectionEnum direction)
+        {
+            return (direction == CounterElementDirectionEnum.Up && value < reference)
+                || (direction == CounterElementDirectionEnum.Down && value > reference);
+        }
+
+        /// <summary>
         /// Formats a counter value in the given format and case, cuts it to the format's maximum
         /// width, and writes it to the text box only when the text differs. It returns the string
         /// that was written, which may be truncated, so callers can copy it to sibling boxes.
@@ -502,15 +516,13 @@
                 CounterElementDirectionEnum direction = RibbonData_GetCounterProperty_Direction();
                 bool lower = ribbonCheckBox_Counter_Lowercase.Checked;
                 string s = ribbonTextBox_Counter_SetCounterValue(ribbonTextBox_Counter_Start, start, format, lower);
-                if ((direction == CounterElementDirectionEnum.Up && stop < start)
-                    || (direction == CounterElementDirectionEnum.Down && stop > start))
+                if (ribbonCounter_IsReachedBefore(stop, start, direction))
                 {
                     // Copies the formatted string, not the raw number, so all three boxes show the
                     // same text.
                     ribbonTextBox_Counter_Stop.Text = s;
                 }
-                if ((direction == CounterElementDirectionEnum.Up && current < start)
-                    || (direction == CounterElementDirectionEnum.Down && current > start))
+                if (ribbonCounter_IsReachedBefore(current, start, direction))
                 {
                     ribbonTextBox_Counter_Current.Text = s;
                 }
@@ -534,13 +546,11 @@
                 CounterElementDirectionEnum direction = RibbonData_GetCounterProperty_Direction();
                 bool lower = ribbonCheckBox_Counter_Lowercase.Checked;
                 string s = ribbonTextBox_Counter_SetCounterValue(ribbonTextBox_Counter_Stop, stop, format, lower);
-                if ((direction == CounterElementDirectionEnum.Up && start > stop)
-                    || (direction == CounterElementDirectionEnum.Down && start < stop))
+                if (ribbonCounter_IsReachedBefore(stop, start, direction))
                 {
                     ribbonTextBox_Counter_Start.Text = s;
                 }
-                if ((direction == CounterElementDirectionEnum.Up && current > stop)
-                    || (direction == CounterElementDirectionEnum.Down && current < stop))
+                if (ribbonCounter_IsReachedBefore(stop, current, direction))
                 {
                     ribbonTextBox_Counter_Current.Text = s;
                 }
@@ -563,13 +573,11 @@
                 CounterElementDataFormatEnum format = RibbonData_GetCounterProperty_FormatStartStopCurrentValue(out start, out stop, out current);
                 CounterElementDirectionEnum direction = RibbonData_GetCounterProperty_Direction();
                 bool lower = ribbonCheckBox_Counter_Lowercase.Checked;
-                if ((direction == CounterElementDirectionEnum.Up && current > stop)
-                    || (direction == CounterElementDirectionEnum.Down && current < stop))
+                if (ribbonCounter_IsReachedBefore(stop, current, direction))
                 {
                     current = stop;
                 }
-                if ((direction == CounterElementDirectionEnum.Up && current < start)
-                    || (direction == CounterElementDirectionEnum.Down && current > start))
+                if (ribbonCounter_IsReachedBefore(current, start, direction))
                 {
                     current = start;
                 }
